After a password has been changed successfully, the change-password window stays on screen with its button active again, so the user has to close it by hand and could send the same reset twice. The window should go away once success is confirmed, and stay open otherwise.

When the result envelope reports IsSuccessful, the code shows a "Successfully changed the password" box and does nothing more. The finally block then sets Enabled back to true whatever the outcome was, and its comment gives the reason: another attempt can be made. That suits a failed reset, but after a successful one there is nothing left to attempt, yet the window remains, ready to send the same request again.

I want the closing to hang on the success branch, right after the message box. MessageBox.Show blocks until OK is pressed, so the user reads the confirmation first and the window disappears afterwards. Closing from the finally block would be wrong, since it also runs after a failure or an exception, where the user needs the window to retry. The method is named as background-thread work, and a WPF window may only be closed on its own thread, so a small closeWindow method goes through window.Dispatcher. I prefer BeginInvoke to Invoke because nothing after the call depends on the window being gone, and the worker need not wait for the UI.

Take a reset whose envelope has IsSuccessful true: today the box appears, Enabled becomes true and the window stays; with the change the box appears, the close is queued, Enabled still becomes true and the window closes. With IsSuccessful false, the else branch runs, closeWindow is never called, and Enabled returns to true in a window that is still open. The finally comment needs rewording, because a further attempt now only makes sense when the reset did not succeed.

The user may close the window while the request is in flight; calling Close on an already closed WPF window does nothing, so no extra check is needed. The plugin creates a new view model each time it opens the window, so a closed window is not reused there. A test should pin down that success closes the window after the confirmation, and that an unsuccessful envelope or a thrown exception leaves it open with Enabled true.

@@ -65,6 +65,10 @@
                     if (envelope.Result.IsSuccessful)
                     {
                         MessageBox.Show("Successfully changed the password", "Successful", MessageBoxButton.OK);
+
+                        // The box above blocks until it is dismissed, so the user sees the
+                        // confirmation before the window goes away.
+                        closeWindow();
                     }
                     else
                     {
@@ -78,10 +82,20 @@
             }
             finally
             {
-                // Runs after success, failure or an exception, turning Enabled back on so another
-                // attempt can be made.
+                // Runs after success, failure or an exception. Unless the reset succeeded, the
+                // window is still open, and turning Enabled back on allows another attempt.
                 Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the window after a successful reset. The window may only be closed on its own
+        /// thread, so the call is queued on its dispatcher. If the user has already closed the
+        /// window, closing it again has no effect.
+        /// </summary>
+        void closeWindow()
+        {
+            window.Dispatcher.BeginInvoke(new System.Action(() => window.Close()));
         }
 
         public void changePassword()
